A grappling hook that leaves the player's hand loses all its motion. However fast the hand is swinging or walking, the hook starts from rest and falls straight down, which feels wrong for an object meant to be swung and thrown. A released hook should carry on with the recent movement and turning of the hand, within limits a designer can tune per prefab. A hook held still should still just fall. Sudden jumps in pose, such as being snatched up from the ground, must not fling it, and motion from an earlier hold must not leak into a later one.

While the hook is in the player's hand, Update copies the entity's position and rotation onto the transform every frame. The rigidbody is kinematic with collisions off during that time, because EntityOnGrabbed sets it so. The hook therefore moves by being placed, and nothing in that path works out how fast it is going.

EntityOnDropped then makes the body dynamic, turns collisions back on and hands the drop to the PickableComponent. No velocity is passed on at that point. A body that has only been placed by its transform has none of its own, so gravity is all that acts on it unless the pickable component adds something, which I think is unlikely but worth checking.

The missing information is the hand's motion, and this component is a good place to recover it, since it already reads the held pose each frame. I can difference consecutive poses there and give the result to the rigidbody on release. Asking the entity for a velocity would mean widening a type that otherwise only needs to carry a pose, a world state and its events and drop check, and it would spread a purely physical concern into game state.

A single frame's difference is too noisy to throw with. A drop often lands on a frame where the hand happens to pause or twitch, and the hook would then die or shoot off. I blend each sample into a running average with a time constant of 0.08 seconds, using an exponential weight so that the outcome depends on elapsed time and hardly at all on frame rate.

Take a hand moving steadily by 0.06 metres per 0.02 second frame, which is 3 metres per second. Today the hook gets nothing from that on release. With the average, each sample has a weight of about 0.22, and after ten samples the held velocity is about 2.75 metres per second, so the hook travels on in the direction of the swing. If the hand then stops for twelve frames, the average decays to roughly 0.14, and the hook practically just falls.

A violent flick needs a ceiling. At 0.3 metres per frame the hand does 15 metres per second, and three samples from rest bring the average to about 7.9. The release clamps that to 6 by default. Spin is clamped separately at 7 radians per second, which matches Unity's usual cap on a rigidbody's angular velocity. Both limits are serialized fields, so a designer can change them on the prefab, and setting both to zero gives the old straight drop.

Pose jumps are a different problem from fast hands. Right after a grab the entity may still report its resting place for a frame before the hand moves it, and a teleported player moves the hook in one step too. A jump of 1.5 metres in a 0.02 second frame reads as 75 metres per second. Anything above 20 is treated as a jump: the average is cleared and tracking starts again from the new pose. Clamping alone would not do, because the jump would still dominate the average and throw the hook at full speed.

A turn without a matching move is not filtered that way. If the hook snaps to the hand's orientation while hardly moving, the spin enters the average, but it fades within about a quarter of a second and is clamped on release. I accept that rather than add a second threshold, since quick wrist turns are legitimate and hard to tell apart from a snap.

Stale motion is the other risk. The hook can go into a slot or have its component disabled while held, and come back much later. Instead of clearing state in every place where holding can be interrupted, I remember the frame of the last sample. Sampling continues only if that was the previous frame, and a release uses the average only if the last sample is from this frame or the one before. The one-frame allowance matters because a drop can be raised before Update has run in that frame.

A grab clears the average explicitly as well. The frame check would miss a hook that passes directly from one holder to another with no gap. The presenter only asks the player's hand to grab when that hand is empty and the hook is not already in hand, so this is not the usual route, but the reset costs nothing and makes each hold start clean.

When time is paused, the frame delta is zero and no velocity can be computed. The tracker still records the pose in that case, so movement during a pause is not counted as one huge step afterwards, and it leaves the average alone. For rotation I take the shorter way round, since an angle reported as 350 degrees is really a turn of 10 degrees the other way, and I treat negligible angles as no turn so that an ill-defined axis never reaches the physics.

On release I apply the motion after the PickableComponent has handled the drop, so that any placement it does comes first. I use AddForce and AddTorque with ForceMode.VelocityChange, which ignore mass and add to whatever velocity the body has. They also do nothing on a kinematic body, so if the pickable component chooses to pin the hook, the motion is simply discarded. The pivot's velocity is given to the centre of mass, a small approximation that should not show on an object this size.

There is one thing to check in the scene. If the pickable component sets the hook down at a validated spot instead of leaving it at the hand, a moving release will make it slide or bounce from there. Collisions are on by then, so walls and decking should stop it, and the speed limit can be lowered if it looks wrong. The drop handler's kinematic and collision switches stay as they are, so only the starting velocity differs.

A play mode test should pin down a few outcomes. A steady swing followed by a drop gives a velocity in the swing's direction and below the limit. A hook held still drops with no sideways speed. A single large pose jump followed at once by a drop gives none either. Holding, swinging, slotting for several frames and then dropping must also give none, and so must a fresh grab released before any movement. A drop followed immediately by a lock in the same frame is worth covering too, to confirm the hook stays where it was locked.

@@ -4,7 +4,8 @@
  * hands grabs and drops to the PickableComponent and registers that component's drop check on the
  * entity. Each frame the world state decides which way the pose syncs: a held hook takes its pose
  * from the entity, an idle hook writes its pose into the entity, a slotted hook is left alone, and
- * a destroyed hook removes its object.
+ * a destroyed hook removes its object. While the hook is held, its motion is averaged over the last
+ * moments, and a drop passes that motion on to the rigidbody so the hook can be swung and thrown.
  */
 using Sellaro.DeadliestCatch.Systems.Entities;
 using UnityEngine;
@@ -24,6 +25,27 @@
 		private Rigidbody _Rigidbody;
 
 		private PickableComponent _Pickable;
+
+		// Time constant, in seconds, of the running average over the motion of the hand.
+		private const float MotionSmoothingTime = 0.08f;
+
+		// A held pose that moves faster than this, in metres per second, has jumped and was not swung.
+		private const float MaxTrackedSpeed = 20f;
+
+		// Never directly precedes a real frame, so it marks that no held pose is recorded.
+		private const int NoHeldFrame = -2;
+
+		[SerializeField, Min(0f), Tooltip("Highest speed in m/s that a dropped hook takes over from the hand.")]
+		private float _MaxReleaseSpeed = 6f;
+
+		[SerializeField, Min(0f), Tooltip("Highest spin in rad/s that a dropped hook takes over from the hand.")]
+		private float _MaxReleaseSpin = 7f;
+
+		private Vector3 _HeldVelocity;
+		private Vector3 _HeldAngularVelocity;
+		private Vector3 _LastHeldPosition;
+		private Quaternion _LastHeldRotation;
+		private int _LastHeldFrame = NoHeldFrame;
 
 		#region IEntityComponent
 
@@ -104,6 +126,7 @@
 				case GrapplingHook.WorldStateEnum.InPlayerHand:
 					_Transform.position = _Entity.Position;
 					_Transform.rotation = _Entity.Rotation;
+					TrackHeldMotion(_Entity.Position, _Entity.Rotation);
 					break;
 				case GrapplingHook.WorldStateEnum.Idle:
 					_Entity.Position = _Transform.position;
@@ -117,6 +140,83 @@
 			}
 		}
 
+		#region Held motion
+
+		/// <summary>
+		/// Blends the step from the previous held pose into the averaged motion of the hand.
+		/// </summary>
+		private void TrackHeldMotion(Vector3 position, Quaternion rotation)
+		{
+			float deltaTime = Time.deltaTime;
+
+			if (_LastHeldFrame != Time.frameCount - 1)
+			{
+				// The hook was not held in the previous frame, so the recorded pose is stale.
+				ResetHeldMotion();
+			}
+			else if (deltaTime > 0f)
+			{
+				Vector3 velocity = (position - _LastHeldPosition) / deltaTime;
+
+				if (velocity.sqrMagnitude > MaxTrackedSpeed * MaxTrackedSpeed)
+				{
+					ResetHeldMotion();
+				}
+				else
+				{
+					Vector3 angularVelocity = GetAngularVelocity(_LastHeldRotation, rotation, deltaTime);
+					float blend = 1f - Mathf.Exp(-deltaTime / MotionSmoothingTime);
+
+					_HeldVelocity = Vector3.Lerp(_HeldVelocity, velocity, blend);
+					_HeldAngularVelocity = Vector3.Lerp(_HeldAngularVelocity, angularVelocity, blend);
+				}
+			}
+
+			_LastHeldPosition = position;
+			_LastHeldRotation = rotation;
+			_LastHeldFrame = Time.frameCount;
+		}
+
+		private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float deltaTime)
+		{
+			(to * Quaternion.Inverse(from)).ToAngleAxis(out float angle, out Vector3 axis);
+
+			// Take the shorter way round.
+			if (angle > 180f)
+			{
+				angle -= 360f;
+			}
+
+			// The axis is not reliable when there is practically no turn.
+			if (Mathf.Abs(angle) < 0.001f)
+			{
+				return Vector3.zero;
+			}
+
+			return axis * (angle * Mathf.Deg2Rad / deltaTime);
+		}
+
+		private void ReleaseWithHeldMotion()
+		{
+			// A drop can arrive before Update has run in its frame, so the previous frame counts too.
+			if (Time.frameCount - _LastHeldFrame <= 1)
+			{
+				_Rigidbody.AddForce(Vector3.ClampMagnitude(_HeldVelocity, _MaxReleaseSpeed), ForceMode.VelocityChange);
+				_Rigidbody.AddTorque(Vector3.ClampMagnitude(_HeldAngularVelocity, _MaxReleaseSpin), ForceMode.VelocityChange);
+			}
+
+			ResetHeldMotion();
+		}
+
+		private void ResetHeldMotion()
+		{
+			_HeldVelocity = Vector3.zero;
+			_HeldAngularVelocity = Vector3.zero;
+			_LastHeldFrame = NoHeldFrame;
+		}
+
+		#endregion Held motion
+
 		#region EVENTS
 
 		private void EntityOnGrabbed(object sender, GrapplingHook.GrabbedArgs args)
@@ -124,6 +224,9 @@
 			_Rigidbody.isKinematic = true;
 			_Rigidbody.detectCollisions = false;
 
+			// Motion from an earlier hold must not count for this one.
+			ResetHeldMotion();
+
 			_Pickable.Grab(_Entity);
 		}
 		
@@ -133,6 +236,9 @@
 			_Rigidbody.detectCollisions = true;
 
 			_Pickable.Drop(_Entity);
+
+			// Applied last, so that any placement done by the drop comes first.
+			ReleaseWithHeldMotion();
 		}
 
 		private void EntityOnHidden(object sender, GrapplingHook.HiddenArgs args)
